Whoever works with the jewellery search panel data has no way to change several choices together or to empty the panel. Each assignment notifies listeners at once, so anything that reacts reads a mix of new and old criteria until the last one is set. I want to be able to assign several criteria as one step, and to clear all six, with listeners told once per assigned property after every value is in place. Setting Product or Rack to null should likewise notify once, with a usable object already there. Ordinary single assignments must keep notifying immediately.

The class holds the criteria of a search panel and tells bound controls when one is assigned. As its opening comment says, every setter stores its value and then calls FirePropertyChanged, which raises the event on the spot. That suits a user who edits one control at a time. It does not suit code that wants to move the panel from one complete set of criteria to another.

Take a panel with a product, a rack and the barcode "A1", and suppose a caller wants to empty it. Today it assigns a blank Product first, and the "Product" event goes out at once. A listener that reads the whole panel in response finds the blank product next to the old rack and "A1", a combination nobody chose. The same thing happens after the next assignment, and it goes on until the last property is set. If a listener starts a search on each change, which is probable for a panel like this, most of those searches are wasted.

The null handling makes this worse. When Product is assigned null, the field really becomes null and "Product" is raised in that state. Only afterwards does FirePropertyChanged notice and assign a fresh CommonMstData through the setter, which raises "Product" again. One assignment therefore gives two events, and during the first one Product reads as null. Rack goes through the same branch in the same way.

What is needed is a way to hold the events back while a group of assignments runs and then raise each name once. I add an Update method that takes a delegate, runs it against the panel and raises the collected names when the delegate has finished. Clear is then the most obvious use of it: six assignments inside one Update, with blank selections and empty strings.

I could write Clear alone, setting the fields directly and raising six names afterwards. That would solve emptying but not the equally ordinary case of setting a rack and a bin together. A pair of begin and end methods would cover both, but a caller that forgets the end, or throws before reaching it, leaves the panel silent for good. With a delegate the closing step sits in a finally block, so the count always comes back down.

The natural place to hold events is FirePropertyChanged, because every setter already passes through it. While an update is in progress it records the name, unless it is already recorded, and returns. Otherwise it raises as it does now. The setters need no knowledge of grouping, and outside code that calls this public method directly during an update is held back in the same way. The check for a null or empty name stays in front of both paths, so such a name is neither raised nor recorded.

The null replacement cannot stay where it is. If it ran when the held names are raised, listeners would still be told about a null Product and then told again, which breaks the promise of one event per property. So I move it into the Product and Rack setters, where a null is replaced before it is stored. After that the field can no longer become null through assignment, the branch in FirePropertyChanged has nothing left to do, and I take it out.

In concrete terms, Product = null now stores a new CommonMstData and raises "Product" once, and a listener reading Product in that event gets the new object. Before, it got null and then a second call. This difference is visible outside an update too, so it belongs in the request. A listener that depends on the second event seems unlikely, but that still has to be checked in the subscribers.

Bin and PriceList keep whatever is assigned, null included, as the opening comment states. I leave that alone. A null there may mean something to the code that builds the search, and nothing in this request asks for it to change. Clear gives both a blank CommonMstData rather than null, so after clearing, all four selections offer an object to bind to.

Updates can be nested, for instance when a caller runs Clear inside its own Update and then sets a barcode. A simple flag would let the inner call release the events too early, so I count the depth and raise only when it returns to zero. In that example the names keep the order in which they were first assigned, and "Barcode" goes out once although it is set twice, with the final text already in place.

Listeners may themselves change the panel while the held names are being raised. By then the depth is zero, so a plain assignment from a listener raises immediately, and another Update from a listener collects and raises its own names. For that to work I copy the pending names and empty the list before raising the first one; otherwise the inner update would announce names from the outer one again, and the loop would be walking a list that changes under it.

If the delegate throws halfway, the values assigned so far remain stored. The names are raised in the finally block, so bound controls show what the panel really holds, and the exception then carries on to the caller. I do not roll values back, since separate assignments never did so either. If a listener throws during the raising, the remaining names are not announced. I accept that, because a throwing listener already interrupts a run of separate assignments today. None of this is guarded against several threads; a class that feeds bound controls is probably used from the interface thread only.

A test should subscribe a handler that records the name and a snapshot of all six properties. After Clear on a filled panel it should see six names, each once, and every snapshot should be fully blank. Further cases are worth pinning down: a null Product or Rack gives exactly one event with a non-null value, a nested update raises nothing until the outer one ends, a throwing delegate still announces what it set, and a single assignment afterwards raises immediately. That last case shows that the depth has returned to zero.

@@ -2,10 +2,12 @@
  * Holds the choices made in a jewellery search panel and raises PropertyChanged when any of them
  * is assigned, so bound controls refresh. The panel keeps four master selections as CommonMstData
  * (product, rack, bin and price list) plus free-text barcode and date. Every setter stores its
- * value and then calls FirePropertyChanged. That method raises the event and, for Product and Rack
- * only, puts a fresh CommonMstData in place of a null one. Bin and PriceList keep whatever is
- * assigned, including null.
+ * value and then calls FirePropertyChanged. Product and Rack store a fresh CommonMstData in place
+ * of null; Bin and PriceList keep whatever is assigned, including null. Update groups several
+ * assignments so that the events follow once all values are stored, and Clear empties the panel.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Constants = TalleTor.Constants;
 
@@ -25,7 +27,7 @@
             }
             set
             {
-                product = value;
+                product = value ?? new PrivoLia.CommonMstData();
                 FirePropertyChanged("Product");
             }
         }
@@ -38,7 +40,7 @@
             }
             set
             {
-                rack = value;
+                rack = value ?? new PrivoLia.CommonMstData();
                 FirePropertyChanged("Rack");
             }
         }
@@ -100,32 +102,73 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
+        /// <summary>
+        /// Above zero while Update runs; names then wait in pendingNames instead of being raised.
+        /// </summary>
+        private int updateDepth = 0;
+        private readonly List<string> pendingNames = new List<string>();
+
+        /// <summary>
+        /// Runs several assignments as one step. Listeners are told once per assigned property,
+        /// after all values are stored. Calls may be nested; the outermost one raises the events.
+        /// </summary>
+        public void Update(Action<JewellerySearchPanelData> changes)
+        {
+            updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Runs after an exception too: values stored before it still have to be announced.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    // Emptied before raising, because a listener may start another update.
+                    string[] names = pendingNames.ToArray();
+                    pendingNames.Clear();
+                    foreach (string name in names)
+                    {
+                        FirePropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties all six choices as one step.
+        /// </summary>
+        public void Clear()
+        {
+            Update(delegate(JewellerySearchPanelData panel)
+            {
+                panel.Product = new PrivoLia.CommonMstData();
+                panel.Rack = new PrivoLia.CommonMstData();
+                panel.Barcode = string.Empty;
+                panel.Date = string.Empty;
+                panel.Bin = new PrivoLia.CommonMstData();
+                panel.PriceList = new PrivoLia.CommonMstData();
+            });
+        }
+
         public void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
             {
-                // A null or empty name raises nothing and runs no fix-up.
+                // A null or empty name raises nothing and is not held back either.
                 if (!string.IsNullOrEmpty(propertyName))
                 {
+                    if (updateDepth > 0)
+                    {
+                        if (!pendingNames.Contains(propertyName))
+                        {
+                            pendingNames.Add(propertyName);
+                        }
+                        return;
+                    }
+
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Replacing null goes back through the setter and re-enters this method. The
-                    // second call raises "Product" again, finds a non-null value and stops, so
-                    // listeners are notified twice.
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (Product == null)
-                        {
-                            Product = new PrivoLia.CommonMstData();
-                        }
-                    }
-                    else if (propertyName.Equals("Rack"))
-                    {
-                        if (Rack == null)
-                        {
-                            Rack = new PrivoLia.CommonMstData();
-                        }
-                    }
                 }
             }
         }
